The preflight tests cover a start blocked because no enabled variant or endpoint exists, but only by leaving the variants or endpoints out altogether. An operator more often has them configured and switched off, and nothing here exercises that. Add coverage showing that a disabled variant or endpoint counts as absent when nothing else is enabled, and that disabled entries next to a sound, enabled output raise no issues and do not prevent the start. The existing cases for a missing variant or endpoint should also confirm that the start is actually refused, beyond checking the reported codes.

The codes at the centre of this are no_enabled_endpoint and no_enabled_variant, and both speak of enabled things. The present assertions check them on results named withoutEndpoints and withoutVariants, and the call just above them passes an empty endpoint dictionary. Absence is therefore the only route to those codes that gets exercised. A validator that merely counted entries, ignoring whether they are switched on, would satisfy these assertions just as well as one that respects the switch.

The cause sits in the helpers. Variant passes a literal true as its fourth constructor argument, and Udp passes a literal true just before required. Judging by their position and by the codes, these are probably the enabled flags of the two domain types; that reading is an inference and should be checked against the constructors. As long as the literals stand, no test can build a disabled variant or a disabled UDP endpoint without spelling out the whole constructor call by hand.

I give each helper an optional enabled parameter, last in its list and defaulting to true, and pass it where the literal stands now. The helpers already work this way, with codec defaulting to H.264, packetSize to 1316 and muxRate to null, so a test names only what it cares about. Constructing the objects inline would repeat the resolution, rate and audio values and hide the single difference that matters. A dedicated helper for disabled entries would be a second copy to keep in step.

Two inputs show the effect. Variant("main") hands true to the constructor today and still does, because the default supplies it, so calls that omit the argument build the same object as before. Variant("main", enabled: false) does not compile at present, since there is no such parameter; with the new signature it builds the same 1080p25 variant with false in the fourth position. Udp behaves the same way: omitting the argument keeps true ahead of required, and enabled: false changes only that one value.

The first new test takes a sound configuration and switches off one half at a time. An enabled variant whose only endpoint is disabled should give exactly no_enabled_endpoint among the blocking codes, and a disabled variant whose endpoint is enabled should give exactly no_enabled_variant. Everything else about them is ordinary, so the switch is the only thing that can explain the block. Comparing the full list of blocking codes, as the neighbouring assertions do, also catches a second rule firing alongside the expected one.

The second new test looks at the opposite mistake, where a disabled entry still gets judged. Next to an enabled main variant it puts a disabled spare that asks for an encoder other than the software one, which the file's opening comment says is the only one available, and which has no endpoints. Within main, a disabled endpoint comes first and shares its destination with the enabled one after it. If the validator examined either, it would probably complain about the encoder, the missing endpoint or the repeated destination. The expectation is no issues at all and CanStart true, because someone who parks an output should not have to repair it before going on air.

There is also a small gap in the existing case. Its assertions compare codes for both results and never look at CanStart, although refusing the start is the consequence that matters. I add a check that CanStart is false for each of them, after the code comparisons, which stay exactly as they are. The disabled counterparts check both the flag and the code as well, so absent and switched-off entries are held to the same standard.

The opening comment needs to follow. It describes the UDP endpoints as adjustable in packet size and mux rate only, and it summarises what the tests show without mentioning disabled entries, so I extend both statements. The new expectations rest on the validator filtering by the enabled flag before it applies its other rules. The wording of the two codes makes that likely, but it still has to be confirmed by running the tests; should the mixed case fail, I would treat that as a finding about the validator and leave the assertion as strict as it is.

@@ -3,8 +3,9 @@
  * capability snapshot and the current time. It returns severity-tagged issues and a CanStart flag.
  * The helpers build a snapshot in which only the software H.264 encoder is available and SRT can
  * be marked unavailable, a 1080p25 CBR variant, and UDP endpoints with adjustable packet size and
- * mux rate. The tests show that any Blocking issue clears CanStart while Warning issues leave it
- * set, and that each blocking rule reports its own code.
+ * mux rate; variants and UDP endpoints can also be built disabled. The tests show that any Blocking
+ * issue clears CanStart while Warning issues leave it set, that each blocking rule reports its own
+ * code, and that disabled entries count as absent.
  */
 using LantaNix.Playout.Domain.Media;
 using LantaNix.Playout.Domain.Outputs;
@@ -33,8 +34,8 @@
     /// mux rate of 5000 is no higher than the video rate alone.
     /// </summary>
     private static OutputVariant Variant(string id, OutputEncoder encoder = OutputEncoder.Software,
-        OutputVideoCodec codec = OutputVideoCodec.H264) =>
-        new(id, "channel", id, true, 1920, 1080, new Rational(25, 1), VideoScanMode.Progressive, codec, encoder,
+        OutputVideoCodec codec = OutputVideoCodec.H264, bool enabled = true) =>
+        new(id, "channel", id, enabled, 1920, 1080, new Rational(25, 1), VideoScanMode.Progressive, codec, encoder,
             OutputRateControl.Cbr, 5000, 5000, 50, OutputAudioCodec.Aac, 128, 48000, "stereo");
 
     /// <summary>
@@ -42,8 +43,8 @@
     /// accepts without issue; the warning test's 1504 draws a nonstandard-size warning.
     /// </summary>
     private static OutputEndpoint Udp(string id, string variantId, string destination, bool required = true,
-        int packetSize = 1316, int? muxRate = null) =>
-        new(id, variantId, id, true, required, OutputProtocol.Udp, destination, 500, 5000, OutputFailurePolicy.Continue,
+        int packetSize = 1316, int? muxRate = null, bool enabled = true) =>
+        new(id, variantId, id, enabled, required, OutputProtocol.Udp, destination, 500, 5000, OutputFailurePolicy.Continue,
             udpPacketSize: packetSize, mpegTsMuxRateKbps: muxRate);
 
     /// <summary>
@@ -139,5 +140,45 @@
 
         Assert.Equal(["output.preflight.no_enabled_endpoint"], Codes(withoutEndpoints, OutputPreflightSeverity.Blocking));
         Assert.Equal(["output.preflight.no_enabled_variant"], Codes(withoutVariants, OutputPreflightSeverity.Blocking));
+        Assert.False(withoutEndpoints.CanStart);
+        Assert.False(withoutVariants.CanStart);
+    }
+
+    [Fact]
+    public void Disabled_variants_and_endpoints_count_as_absent()
+    {
+        // Both configurations are otherwise sound, so being disabled is the only reason to block.
+        var disabledEndpoint = OutputPreflightValidator.Validate([Variant("main")],
+            new Dictionary<string, IReadOnlyList<OutputEndpoint>>
+            {
+                ["main"] = [Udp("udp", "main", "udp://239.0.0.1:5000", enabled: false)]
+            },
+            Capabilities(Now), Now);
+        var disabledVariant = OutputPreflightValidator.Validate([Variant("main", enabled: false)],
+            new Dictionary<string, IReadOnlyList<OutputEndpoint>> { ["main"] = [Udp("udp", "main", "udp://239.0.0.1:5000")] },
+            Capabilities(Now), Now);
+
+        Assert.False(disabledEndpoint.CanStart);
+        Assert.Equal(["output.preflight.no_enabled_endpoint"], Codes(disabledEndpoint, OutputPreflightSeverity.Blocking));
+        Assert.False(disabledVariant.CanStart);
+        Assert.Equal(["output.preflight.no_enabled_variant"], Codes(disabledVariant, OutputPreflightSeverity.Blocking));
+    }
+
+    [Fact]
+    public void Disabled_entries_beside_a_sound_output_raise_no_issue()
+    {
+        // If enabled, "spare" would lack its encoder and an endpoint, and "parked" would share
+        // its destination with "udp".
+        var result = OutputPreflightValidator.Validate(
+            [Variant("main"), Variant("spare", OutputEncoder.Nvenc, enabled: false)],
+            new Dictionary<string, IReadOnlyList<OutputEndpoint>>
+            {
+                ["main"] = [Udp("parked", "main", "udp://239.0.0.1:5000", enabled: false),
+                    Udp("udp", "main", "udp://239.0.0.1:5000")]
+            },
+            Capabilities(Now), Now);
+
+        Assert.True(result.CanStart);
+        Assert.Empty(result.Issues);
     }
 }
